Each of the six writable border properties (Color, ColorIndex, LineStyle, Weight, ThemeColor and TintAndShade) spells out its own full copy of the retry logic when it is set. The copies are identical except for the property being assigned, so the attempt limit, the pause and the awaited error code must be kept in step by hand in six setters. Please have the retry rule for writes stated once in this class. Writes must behave as they do now: same attempts, same pauses, same exceptions reaching the caller. Property reads are out of scope.

The six setters in this class all do the same thing. Each one declares a counter at 10, loops forever, tries a single assignment to the wrapped object, and returns if it succeeds. If a COMException arrives with error code -2146777998, the counter goes down by one and the thread sleeps 50 ms before the next attempt. When the counter reaches zero, or when the code is a different one, the exception is rethrown.

The only line that differs from one setter to the next is the assignment itself: Color, ColorIndex, LineStyle, Weight, ThemeColor or TintAndShade. Everything around it is repeated word for word. That means three literals, the attempt limit, the pause and the error code, each appear six times on the write side alone, with nothing to tie the copies together.

The cost is in maintenance, since the present behaviour looks right to me. If somebody decides that writes should wait longer, they have to find six places, and missing one gives a property that quietly behaves differently from its neighbours. It also hurts reading: to be sure that Weight is not special, I have to compare its loop with the others by eye, and what the setter actually does sits on one line in the middle.

What varies is an action with no result, so the natural shape is one private method that owns the loop and takes the write as a System.Action. I call it RetryWrite. Each setter then passes a lambda holding its own assignment, and the body shrinks to one statement that names the property. System.Action can be written fully qualified, in the same way the code already writes System.Threading.Thread and the COMException type, so no new using directive is needed.

One alternative is to share only the decision inside the catch block, with a small method that counts down, sleeps and says whether to go on. That would still leave the counter, the while, the try and the catch in every setter, which is most of the bulk. Another is to pull the literals out into constants, which fixes the drifting numbers but keeps six loops. Handing the whole loop to one method deals with both.

I also consider going further and covering the reads. A read has to hand back a value, so it needs a delegate with a result, and the getters probably do not all treat that result the same way. That is a separate decision with its own risks. The writes form a complete group of one shape, so I keep to them, and the name RetryWrite says plainly which side it serves.

The method can be static because it touches no instance state; the lambda carries what it needs. Each lambda captures the instance and the incoming value. Because it captures the instance and not a copy of the field, wrappedObject is looked up again on each attempt, exactly as the inline loops do today. If the field is null, the NullReferenceException arises inside the try, is not a COMException, and escapes on the first attempt both before and after.

Take Color set to 255 on a border that rejects the first two writes with -2146777998 and accepts the third. Under the present lines the counter goes from 10 to 9, the thread sleeps, it goes to 8, the thread sleeps again, and the third assignment returns: three attempts and 100 ms of requested sleep. Under the new lines RetryWrite starts at 10, runs the lambda three times with the same 255, and takes the same two pauses.

Now take a Weight write that is rejected with that code every time. Today nine rejections bring the counter down to 1 with a pause after each, so 450 ms of requested sleep, and the tenth brings it to zero and rethrows without sleeping. The new method keeps the pre-decrement, the comparison with zero and the order of throw and sleep, so it makes the same ten attempts and nine pauses. The counter is a uint, but it never passes zero because reaching zero always throws.

An error with another code, say -2147467259, must leave at once. In the present setters it goes through the else branch on the first attempt with no sleep, and RetryWrite keeps that branch. The lambda does not wrap exceptions either: invoking a delegate directly lets the COMException through as the same object, so the catch clause sees the same type and the same ErrorCode.

The bare throw matters, since throwing the caught variable would reset the trace. The TintAndShade setter has a comment explaining this, and the explanation belongs where the throw now lives, so I move it into RetryWrite. One small difference can be noticed: a stack trace from a failed write gains frames for the shared method and the lambda. The exception type, message and code are untouched. Each write also allocates a small closure, which should be negligible beside an interop call.

Two summaries need attention. The one on ColorIndex says each accessor builds its own counter, and the one on LineStyle says getter and setter are independent retry loops. Once the write loop is shared, neither wording is quite right, although the point behind each still holds: every call to RetryWrite declares a fresh counter, so a write never inherits attempts used up by an earlier access. I reword both to say that. The comment above the Color setter, about assigning without Unwrap and trying up to ten times in all, stays true as it is.

The setters' signatures do not change and the new method is private, so callers compile as before. A base class sits behind these overrides, and I should check that it has no member called RetryWrite already; a clash would probably only cause a hiding warning, but a different name would then be better. The lambdas run synchronously on the calling thread, so the interop object is still used from the same thread as today.

A test could use a fake Office.IBorder whose setters throw a COMException with a chosen code a chosen number of times. It should pin down that two rejections followed by success store the value once after three attempts, that constant rejection gives exactly ten attempts and the original exception object, and that another code gives one attempt. Running it over all six properties is worthwhile, because the mistake this kind of change invites is a lambda that assigns to the wrong property.

@@ -44,6 +44,32 @@
         {
             return wrappedObject.GetHashCode();
         }
+
+        /// <summary>
+        /// Runs one write for a property setter. A write rejected with the awaited code is attempted
+        /// again after 50 ms, up to ten times in all. Any other exception leaves at once.
+        /// </summary>
+        private static void RetryWrite(System.Action write)
+        {
+            uint retries = 10;
+            while(true){
+                try{
+                    write();
+                    return;
+                }
+                catch (System.Runtime.InteropServices.COMException e) {
+                    if(e.ErrorCode == -2146777998){
+                        // A bare throw after the tenth rejection keeps the original exception and
+                        // its stack trace for the caller.
+                        if(--retries == 0){
+                            throw;
+                        }
+                        System.Threading.Thread.Sleep(50);
+                    }
+                    else throw;
+                }
+            }
+        }
         
         /// <summary>
         /// Trace of the counter: it goes from 10 down to 1 over nine rejections, with a 50 ms sleep
@@ -141,27 +167,12 @@
             // The value is assigned without Unwrap. A write rejected with the awaited code is
             // attempted again, up to ten times in all.
             set {
-                uint retries = 10;
-                while(true){
-                    try{
-                        wrappedObject.Color = value;
-                        return;
-                    }
-                    catch (System.Runtime.InteropServices.COMException e) {
-                        if(e.ErrorCode == -2146777998){
-                            if(--retries == 0){ 
-                                throw; 
-                            }
-                            System.Threading.Thread.Sleep(50);
-                        }
-                        else throw;
-                    }
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Has the same read and write retry pair as Color. Each accessor builds its own counter,
+                RetryWrite(() => wrappedObject.Color = value);
+            }
+        }
+        
+        /// <summary>
+        /// Has the same read and write retry pair as Color. Each access starts its own counter,
         /// so a read and a following write each get ten attempts.
         /// </summary>
         public object ColorIndex {
@@ -183,27 +194,12 @@
                 }
             }
             set {
-                uint retries = 10;
-                while(true){
-                    try{
-                        wrappedObject.ColorIndex = value;
-                        return;
-                    }
-                    catch (System.Runtime.InteropServices.COMException e) {
-                        if(e.ErrorCode == -2146777998){
-                            if(--retries == 0){ 
-                                throw; 
-                            }
-                            System.Threading.Thread.Sleep(50);
-                        }
-                        else throw;
-                    }
-                }
-            }
-        }
-        
-        /// <summary>
-        /// The getter and setter are independent retry loops around a single interop access each. A
+                RetryWrite(() => wrappedObject.ColorIndex = value);
+            }
+        }
+        
+        /// <summary>
+        /// Reads and writes are retried independently, each around a single interop access. A
         /// success on the first attempt costs no sleep at all.
         /// </summary>
         public object LineStyle {
@@ -225,22 +221,7 @@
                 }
             }
             set {
-                uint retries = 10;
-                while(true){
-                    try{
-                        wrappedObject.LineStyle = value;
-                        return;
-                    }
-                    catch (System.Runtime.InteropServices.COMException e) {
-                        if(e.ErrorCode == -2146777998){
-                            if(--retries == 0){ 
-                                throw; 
-                            }
-                            System.Threading.Thread.Sleep(50);
-                        }
-                        else throw;
-                    }
-                }
+                RetryWrite(() => wrappedObject.LineStyle = value);
             }
         }
         
@@ -267,22 +248,7 @@
                 }
             }
             set {
-                uint retries = 10;
-                while(true){
-                    try{
-                        wrappedObject.Weight = value;
-                        return;
-                    }
-                    catch (System.Runtime.InteropServices.COMException e) {
-                        if(e.ErrorCode == -2146777998){
-                            if(--retries == 0){ 
-                                throw; 
-                            }
-                            System.Threading.Thread.Sleep(50);
-                        }
-                        else throw;
-                    }
-                }
+                RetryWrite(() => wrappedObject.Weight = value);
             }
         }
         
@@ -309,22 +275,7 @@
                 }
             }
             set {
-                uint retries = 10;
-                while(true){
-                    try{
-                        wrappedObject.ThemeColor = value;
-                        return;
-                    }
-                    catch (System.Runtime.InteropServices.COMException e) {
-                        if(e.ErrorCode == -2146777998){
-                            if(--retries == 0){ 
-                                throw; 
-                            }
-                            System.Threading.Thread.Sleep(50);
-                        }
-                        else throw;
-                    }
-                }
+                RetryWrite(() => wrappedObject.ThemeColor = value);
             }
         }
         
@@ -350,25 +301,8 @@
                     }
                 }
             }
-            // A bare throw after the tenth rejection keeps the original exception and its stack
-            // trace for the caller.
-            set {
-                uint retries = 10;
-                while(true){
-                    try{
-                        wrappedObject.TintAndShade = value;
-                        return;
-                    }
-                    catch (System.Runtime.InteropServices.COMException e) {
-                        if(e.ErrorCode == -2146777998){
-                            if(--retries == 0){ 
-                                throw; 
-                            }
-                            System.Threading.Thread.Sleep(50);
-                        }
-                        else throw;
-                    }
-                }
+            set {
+                RetryWrite(() => wrappedObject.TintAndShade = value);
             }
         }
     }
